The order of a sequence's segments is the order of the sequence table, yet a segment can only be appended at the end or removed. To put a new waveform first, or to change the order of two existing ones, a caller has to rework the collection by hand or remove segments and set them up again, losing their settings.

It should be possible to insert a new segment at a chosen position, and to move an existing segment, with its setup intact, to another position. A request with an invalid position must fail and leave the table exactly as it was. Adding at the end must keep working as today.

The comment on the segments field states the rule that matters here: the order in the collection is the order of the sequence table, and the indexes the operations take refer to that order. So position carries meaning. The operations built on it only half respect that. AddSegment calls Segments.Add with a fresh WaveformSetup and returns Segments.Count - 1, so a new segment always lands last. Removal can hit any index, but nothing lets a caller choose where a segment goes.

The cost shows up with a small table. Say it holds A, B and C and a new segment must run first. Today AddSegment returns 3 and the table reads A, B, C, new. To get the new one in front, the caller must reach into the Segments collection and reorder it there, or remove A, B and C and add them again as blank setups. The first bypasses the operations this class offers, and the second throws away whatever was configured on the three segments.

Two operations close the gap: one that creates a segment at a given index, and one that relocates an existing segment. I considered only the second, since append followed by move covers insertion. That makes the commonest case take two steps and leaves the table briefly in an order nobody asked for. Insertion is also the more basic operation, because appending is just insertion at the current count.

That suggests how AddSegment should look. It reads Segments.Count into a local, calls InsertSegment with that value and returns it. The result matches today's: with 3 segments it returns 3, and on an empty sequence it returns 0. Existing tests rely on exactly that, expecting 0 from the first AddSegment on a new setup's sequence and a WaveformSetup at Segments[0], and both still hold. The gain is that new segments are created in one place, whichever way they enter the table.

InsertSegment itself can lean on the collection. Inserting at an index from 0 to Count is valid, with Count meaning the end, and anything else raises ArgumentOutOfRangeException before the collection changes. That is the same exception the removal operation documents for a bad index, so I see no reason for a check of my own. I return nothing from it, because the caller already supplied the index.

Moving is where care is needed. The obvious form takes the segment out with RemoveAt and puts it back with Insert. If the destination is bad, the removal has already happened by the time the insertion throws, and the segment is gone. Take four segments A, B, C, D and a move from 1 to 4. Removing B leaves three entries, inserting at 4 fails, and the table is left as A, C, D. I therefore check both indexes against 0 to Count - 1 before touching anything. With the check, the same call throws and all four segments stay where they were.

The other trap is what the destination means. It could be a gap between segments in the old numbering, or the index the segment has afterwards. I choose the second, because it is easy to state and needs no adjustment for direction. Moving 0 to 2 in A, B, C, D removes A to give B, C, D, then inserts at 2 to give B, C, A, D, with A at index 2. Moving 3 to 1 gives A, D, B, C. Moving to Count - 1 works too, since after the removal that value equals the shortened count and the insertion lands at the end.

When both indexes are equal I return after the checks, so the collection is not disturbed for nothing while an invalid index still fails. The segment that moves is the same WaveformSetup object, not a copy, so its settings travel with it and a reference somebody already holds stays valid. That is the real advantage over removing and adding again.

The index check throws ArgumentOutOfRangeException naming the offending argument, which means importing the System namespace. I put the check in a small private helper because it runs for both indexes. Both new operations are virtual and carry a DisplayName in the same style as "Add a WFM", so they sit naturally beside the existing pair. Those names are probably picked up by a user interface somewhere, and whether it copes with an operation taking two integers still has to be checked.

Some comments need to follow. The one on the field names only AddSegment and RemoveSegment as users of the indexes, and that becomes incomplete. The AddSegment summary should say the segment goes at the end, now that there is an alternative. The class remarks can mention that the order of the collection is that of the table, since this is now something a caller can control through the class.

Tests should pin insertion at 0, in the middle and at Count, and rejection of -1 and Count + 1 with the table unchanged. For moves they should cover both directions, the last position, equal indexes, and a bad source or destination, asserting after each failure that the same objects are still in the same order. One check that the moved entry is the identical object guards against anyone later replacing the move with a copy.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Collections.ObjectModel;
@@ -11,7 +12,8 @@
     /// <remarks>
     /// This class is the main container of initial state declaration informations - 
     /// the sequence name. It also gives a 
-    /// collection of objects of WaveformSetup type. 
+    /// collection of objects of WaveformSetup type, in the order of the sequence table.
+    /// Segments can be added, inserted, moved and removed by their index in that order.
     /// </remarks>
 	[System.Reflection.Obfuscation(Exclude=true)]
     public class Sequence : Settings
@@ -24,7 +26,7 @@
         private string sequenceName;
         /// <summary>
         /// The segment order in this collection is the order of the sequence table, and the indexes
-        /// used by AddSegment and RemoveSegment refer to it.
+        /// used by AddSegment, InsertSegment, RemoveSegment and MoveSegment refer to it.
         /// </summary>
         private Collection<WaveformSetup> segments = new Collection<WaveformSetup>();
 
@@ -71,7 +73,7 @@
         }
 
         /// <summary>
-        /// Add a segment to the sequence table.
+        /// Add a segment at the end of the sequence table.
         /// </summary>
         /// <returns>
         /// Returns the index of the newly added segment
@@ -79,10 +81,23 @@
         [DisplayName("Add a WFM")]
         public virtual int AddSegment()
         {
-            Segments.Add(new WaveformSetup());
-            // Segments are always appended at the end, so the new index equals the previous count.
+            // The segment is appended at the end, so the new index equals the previous count.
             // For example, adding to 3 segments returns 3.
-            return Segments.Count - 1;
+            int index = Segments.Count;
+            InsertSegment(index);
+            return index;
+        }
+
+        /// <summary>
+        /// Insert a new segment at a given position of the sequence table.
+        /// </summary>
+        /// <param name="index">Zero-based index the new segment gets</param>
+        [DisplayName("Insert a WFM")]
+        public virtual void InsertSegment(int index)
+        {
+            // The segments from index onwards shift up by one. An index equal to Count appends, and
+            // an index outside 0 to Count throws ArgumentOutOfRangeException.
+            Segments.Insert(index, new WaveformSetup());
         }
 
         /// <summary>
@@ -96,5 +111,37 @@
             // after the removed one shift down by one.
             Segments.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Move a segment, with its setup, to another position of the sequence table.
+        /// </summary>
+        /// <param name="fromIndex">Zero-based index of the segment to move</param>
+        /// <param name="toIndex">Zero-based index the segment has after the move</param>
+        [DisplayName("Move a WFM")]
+        public virtual void MoveSegment(int fromIndex, int toIndex)
+        {
+            // Both indexes are checked before the table changes. Otherwise a bad toIndex would only
+            // be noticed after the segment had been taken out, and the segment would be lost.
+            CheckSegmentIndex("fromIndex", fromIndex);
+            CheckSegmentIndex("toIndex", toIndex);
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            // toIndex is the final position, so it needs no correction after the removal.
+            // For example, moving 0 to 2 in A, B, C, D gives B, C, A, D.
+            WaveformSetup segment = Segments[fromIndex];
+            Segments.RemoveAt(fromIndex);
+            Segments.Insert(toIndex, segment);
+        }
+
+        private void CheckSegmentIndex(string parameterName, int index)
+        {
+            if (index < 0 || index >= Segments.Count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
     }
 }
